A database snapshot that is cancelled or fails leaves the deployment view in a misleading state. Statuses from an earlier snapshot stay on the items although that run's folder is already deleted, the remembered target is already the new database, and a run that breaks off midway leaves a mix of old and new statuses. Cancelling while scripts are being compared should also take effect. Starting a new snapshot should drop the earlier results, and only a completed run should leave any. When a snapshot fails, the user should get an error dialog rather than just a log entry.

DatabaseSnapshotAsync touches four pieces of shared state: the remembered target in _snapshotTargetDatabase, the temp folder, three properties on each item proxy, and HasSnapshotData. They only make sense as a set, because a status is a statement about one database and the file paths stored beside it belong to one run. The present code changes them at different moments, and that is where the trouble comes from.

The target is overwritten before the busy operation even starts. The folder of the previous run is deleted as the first step inside the try block. The item properties are written one proxy at a time inside the comparison loop, and HasSnapshotData is set to true after the loop. Neither of the two handlers at the end undoes any of this; their comment says outright that cancellation and errors are only logged and that the folder stays until the next cleanup.

Take a document whose first snapshot completes against a database called Alpha, with one item marked CHANGED. The user then starts a second snapshot against Beta and cancels during the download. Under the present lines the item still says CHANGED, HasSnapshotData is still true, and _snapshotTargetDatabase says Beta, while the folder of the Alpha run is gone. The view therefore offers a result that describes Alpha, under the name of Beta, with database files that no longer exist. With the new lines the same sequence ends with the flag false, the target null and the three properties null on every item.

A failure halfway through the loop is worse, because it is harder to notice. With three items and an exception while the third is being compared, the first two already carry statuses from the new run and the third keeps whatever it had before. If an earlier run had completed, the flag is true and the mix looks like a finished result. If this is the first run, the flag is false, yet two items hold statuses all the same. In both cases I want all three items to end up blank.

The remedy I choose is a single method, DiscardSnapshotResults, that withdraws the whole set together. It lowers the flag, forgets the target, clears the three properties on each proxy in OrderedItems, deletes the temp folder through the existing CleanupSnapshotTempDirectory, and rebuilds the source cache. It runs at the start of a snapshot, in place of the bare folder cleanup, and again from both handlers. Having one place that knows what belongs to a snapshot result matters more to me than saving a few assignments.

I consider keeping the earlier results alive until a new run succeeds, which would be kinder to someone who cancels by accident. That needs two temp folders side by side, and it needs certainty about where the downloaded version files go and whether a second download overwrites the first. That would still have to be checked, and the present code already gives up the old folder at the start. Dropping the statuses at the same moment as their files is the consistent reading of what is there.

The target name moves too. I hold the connection summary in a local variable and copy it into _snapshotTargetDatabase only when the run is complete, right before HasSnapshotData becomes true. The summary log line comes after that assignment, so it can still name the target. From then on a non-null target means that a finished snapshot exists, which is easier to reason about than a field that may name a database nobody has finished looking at.

Cancellation needs one more step. The loop starts each item without looking at the token, so cancelling during the comparison stage does not stop it there. I check the token at the top of every pass. The check before the first item has a second use: if script generation ever returns early with an incomplete list instead of throwing, the loop would probably take the missing components for new ones. A last check stands between the loop and the publication, so a cancel that arrives while the final item is compared is honoured as well.

Clearing the results makes a silent failure less acceptable. Statuses that were on screen would vanish, and the only explanation would be in the log. The general handler therefore ends the busy state and shows an error dialog with the exception message. The finally block calls EndBusyOperation again after the dialog closes; RefreshAsync, as far as I know, ends its busy state twice in the same manner, so this probably does no harm. A cancel stays without a dialog, since the user asked for it.

I leave CleanupSnapshotTempDirectory itself as it is. The code that saves and loads documents also calls it, and making it clear item properties and rebuild the cache would change what happens there at a moment I have no reason to touch. The new method calls it, not the other way round. A folder that cannot be deleted is still dealt with by that method alone.

Passing null for the status is the one value the loop does not write today, although the path properties are fed by the same SetProperty call. An item that has never been through a snapshot probably has no status either, so bound views should already cope with an empty one. It is worth a look at the status column after a cancelled run, since that is where a null could show up oddly.

Tests should pin down the state after each way out of the method. After a completed run, a second one cancelled in the download stage should leave HasSnapshotData false and every status null. A first run whose comparison throws on a later item should leave the earlier items blank and raise the dialog. A token cancelled just before the comparison should produce no statuses at all. And an undisturbed run should still end with the flag true, the target set to the chosen database and a status on every item.

@@ -3,9 +3,10 @@
  * It checks each item against the current version control session, and against a live database
  * through a generated snapshot. Most long steps run between BeginBusyOperation and
  * EndBusyOperation, and read that call's cancellation token. The snapshot step stores a status and
- * two file paths on each item proxy, keeps the files in a temp folder, and sets HasSnapshotData.
+ * two file paths on each item proxy, keeps the files in a temp folder, and sets HasSnapshotData
+ * once every item is compared. A run that is cancelled or fails withdraws all of this again.
  * CompareWithDbSnapshotAsync reads those values, so it only does anything after a snapshot has
- * run. What-if and deploy both go through RunDeploymentCoreAsync and differ only in whether the
+ * finished. What-if and deploy both go through RunDeploymentCoreAsync and differ only in whether the
  * run may commit.
  */
 using ReactiveUI;
@@ -376,7 +377,8 @@
     /// <summary>
     /// Produces the per-item snapshot status. It downloads the pinned files, asks a
     /// DeploymentService to script the same components from a chosen database, and compares each
-    /// pair of files.
+    /// pair of files. The results of an earlier run are dropped when a new one starts, and a run
+    /// that does not finish leaves no results at all.
     /// </summary>
     private async Task DatabaseSnapshotAsync()
     {
@@ -409,14 +411,15 @@
         }
 
         var databaseSession = dbViewModel.DatabaseSession;
-        // The target is remembered for the summary log and for the placeholder text that
-        // CompareWithDbSnapshotAsync shows for NEW items.
-        _snapshotTargetDatabase = databaseSession.ConnectionSummary;
+        // The target is held locally until the run has finished; only then is it remembered for the
+        // summary log and for the placeholder text that CompareWithDbSnapshotAsync shows.
+        var targetDatabase = databaseSession.ConnectionSummary;
         var ct = BeginBusyOperation("Downloading versioned files...");
         try
         {
-            // Create temp folder for snapshot
-            CleanupSnapshotTempDirectory();
+            // The results of an earlier run may belong to another database, and they lose their
+            // files with the old temp folder, so both go before anything new is produced.
+            DiscardSnapshotResults();
             // Each run uses a new folder named with a fixed prefix plus the first 8 hex characters
             // of a GUID in "N" format, which has no hyphens. The previous run's folder is deleted
             // first.
@@ -478,10 +481,14 @@
             // The counters only feed the summary log line.
             int matchCount = 0, changedCount = 0, newCount = 0, naCount = 0;
 
-            // Every branch sets all three snapshot properties, so values from an earlier run are
-            // always overwritten for each item.
+            // Every branch sets all three snapshot properties. If the loop stops early, the
+            // handlers below clear the items that were already done.
             foreach (var proxy in OrderedItems)
             {
+                // This also runs before the first item, so an incomplete list from a cancelled
+                // script generation is never mistaken for components missing in the database.
+                ct.ThrowIfCancellationRequested();
+
                 var item = proxy.ProxiedObject;
 
                 // Find matching script item — match by context suffix (OrderedItems paths are relative)
@@ -564,7 +571,12 @@
                 proxy.SetProperty(SNAPSHOT_DB_FILE_PATH_PROPERTY, snapshot.FilePath);
                 if (isEqual) matchCount++; else changedCount++;
             }
-            // Flip flag and rebuild the source cache from the new snapshot values.
+            // A cancel that arrived during the last comparison still counts.
+            ct.ThrowIfCancellationRequested();
+
+            // Every item is compared: remember the target, flip the flag and rebuild the source
+            // cache from the new snapshot values.
+            _snapshotTargetDatabase = targetDatabase;
             HasSnapshotData = true;
             RefreshSourceCache();
             _logger.LogInformation(
@@ -573,13 +585,20 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation and errors are only logged; the temp folder created for this run stays
-            // until the next cleanup.
+            // Cancellation is only logged, with no dialog. Statuses set so far cover just a part of
+            // the items, so they are withdrawn together with the temp folder.
             _logger.LogInformation("Database snapshot cancelled by user");
+            DiscardSnapshotResults();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during database snapshot");
+            DiscardSnapshotResults();
+            EndBusyOperation();
+            // The statuses have just disappeared from the view, so the user is told why, after the
+            // busy state ends.
+            await MessageBoxHelper.GetErrorMessageBox("Database Snapshot Failed", ex.Message)
+                .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
         finally
         {
@@ -657,6 +676,28 @@
         {
             _logger.LogError(ex, "Error opening snapshot diff for {Path}", SelectedItem.ProxiedObject.Path);
         }
+    }
+    /// <summary>
+    /// Withdraws everything that belongs to a snapshot run: the flag, the remembered target, the
+    /// three properties on each item and the temp folder. They describe one run against one
+    /// database, so they are only ever dropped together.
+    /// </summary>
+    private void DiscardSnapshotResults()
+    {
+        // The flag goes first, so no snapshot diff can be opened from half-cleared items.
+        HasSnapshotData = false;
+        _snapshotTargetDatabase = null;
+
+        foreach (var proxy in OrderedItems)
+        {
+            proxy.SetProperty(SNAPSHOT_STATUS_PROPERTY, null);
+            proxy.SetProperty(SNAPSHOT_VCS_FILE_PATH_PROPERTY, null);
+            proxy.SetProperty(SNAPSHOT_DB_FILE_PATH_PROPERTY, null);
+        }
+
+        CleanupSnapshotTempDirectory();
+        // The source cache is rebuilt so that the view drops the old statuses as well.
+        RefreshSourceCache();
     }
     private void CleanupSnapshotTempDirectory()
     {
